The hover and pulse effects work in absolute sizes: entering moves the object to a scale of 1.1, leaving puts it at exactly 1, and the pulse swings between those two values. Any object whose resting scale is not 1 gets the wrong result. It jumps to 1.1 on hover, shrinking if it was larger, and ends up at 1 when the pointer leaves, so it loses its original size for good. The effects should grow and pulse relative to the size the object already has, and the amount of growth should be a per-object setting that defaults to today's ten percent.

All three effects hard-code their endpoints. `Scale` drives `localScale` toward `new Vector3(1.1f, 1.1f, 1.1f)` at 0.01 per frame. `Normalize` drives it toward `new Vector3(1, 1, 1)` at 0.1 per frame. `Pulsate` alternates between the same two vectors at 0.025 per frame. None of them looks at the scale the object started with. An object authored at (2, 2, 2) therefore shrinks toward 1.1 when the pointer enters and settles at 1 when it leaves. Nothing ever restores 2, and one hover permanently changes its size.

The fix is to remember a resting scale and express every target in terms of it. The enlarged size becomes the resting scale times a factor. That factor is a public float field so a scene or the inspector can set it per object, and it defaults to 1.1f. `Normalize` and the shrinking half of `Pulsate` return to the resting scale rather than to 1. Two small private properties supply these targets, so the three coroutines read the same values and cannot drift apart.

The real question is when to capture the resting scale. `Awake` is the obvious place, but `AddComponent` runs `Awake` immediately. The scene code adds this component with `go.AddComponent<WindowSelect>()`, and code written that way may well set the object's scale on the following line. An `Awake` capture would then record the wrong size. `Start` delays the capture, but a caller could still start `Pulsate` in the same frame before `Start` has run. I capture lazily instead: the first read of the resting-scale property takes the current `localScale` and sets a flag, and every later read returns the stored value. Each coroutine reads the property in its loop condition before it moves anything. Since `StartCoroutine` runs the body up to the first `yield` synchronously, the capture happens while the object is still at rest. The cost is that a caller who changes the scale after the first effect has run gets the old resting size back. That is the same limitation a field set in `Awake` would have, and it is acceptable for a hover effect.

For the common case the result is exactly the same as today. With a resting scale of (1, 1, 1) and the default factor, the enlarged target is (1, 1, 1) * 1.1f = (1.1f, 1.1f, 1.1f), bit for bit the vector the code builds now. The return target is (1, 1, 1). A freshly created object such as the test's `new GameObject("World")` has scale 1, so it behaves as before. Hover takes ceil(0.1732 / 0.01) = 18 frames to reach 1.1, and the return takes ceil(0.1732 / 0.1) = 2 frames. `MoveTowards` lands exactly on its target and `Vector3 !=` is an approximate comparison, so the loops still terminate.

For an object at rest scale (2, 2, 2), entering today moves it down toward 1.1 and leaving sets it to 1. After the change, entering grows it to (2.2, 2.2, 2.2). The distance is 0.2 × √3 ≈ 0.346, which takes 35 frames at 0.01. Leaving brings it back to (2, 2, 2) in 4 frames at 0.1. With the factor set to 1.2 on a scale-1 object, the hover target becomes (1.2, 1.2, 1.2).

I keep the step sizes as they are, in absolute units. Scaling them by the resting magnitude would change speeds that other objects may rely on, and it goes beyond what is asked. The consequence is that bigger objects or bigger factors take proportionally more frames. The comment inside `Pulsate` claims the 0.173 distance and seven frames as fact. I reword it so those figures describe the scale-1, default-factor case and note that the swing grows with the resting scale or factor. The comment on `growing` and the file header both mention 1.1 and 1 as absolute values, so I mend them too.

Some edge cases need thought. A factor of exactly 1 makes the enlarged and resting targets equal. `Scale` and `Normalize` then exit at once, and `Pulsate` just flips `growing` every frame, which is harmless. A resting scale of zero behaves the same way. A factor below 1 makes the hover shrink the object, and I leave that as a legitimate choice rather than clamping it. Every public method keeps its signature, and `OnMouseEnter`/`OnMouseExit` still stop all coroutines before starting their own.

A test should pin two things. First, on a default scale-1 object, hover still ends at (1.1, 1.1, 1.1) and exit at (1, 1, 1). Second, on an object whose scale is set to (2, 2, 2) right after `AddComponent`, a hover followed by an exit ends back at (2, 2, 2), while enough frames of hover alone reach (2.2, 2.2, 2.2).

@@ -1,6 +1,7 @@
 /*
- * Scales its object toward 1.1 on mouse enter and back to 1 on mouse exit. It also offers Pulsate,
- * an endless coroutine that swings the scale between those two sizes. Each effect is a coroutine,
+ * Scales its object up by hoverFactor (1.1 by default) of its resting scale on mouse enter and back
+ * to the resting scale on mouse exit. It also offers Pulsate, an endless coroutine that swings the
+ * scale between those two sizes. Each effect is a coroutine,
  * and every enter or exit stops the running one before it starts its own.
  */
 using System.Collections;
@@ -10,6 +11,33 @@
 {
     public class WindowSelect : MonoBehaviour
     {
+        // Factor applied to the resting scale while the pointer is over the object and at the
+        // top of each pulse. The default of 1.1 keeps the original ten percent growth.
+        public float hoverFactor = 1.1f;
+
+        // The scale the object rests at. It is read from the transform the first time an effect
+        // runs, so a scale set right after AddComponent is still taken into account.
+        private Vector3 restScale;
+        private bool restScaleKnown = false;
+
+        private Vector3 RestScale
+        {
+            get
+            {
+                if (!restScaleKnown)
+                {
+                    restScale = gameObject.transform.localScale;
+                    restScaleKnown = true;
+                }
+                return restScale;
+            }
+        }
+
+        private Vector3 HoverScale
+        {
+            get { return RestScale * hoverFactor; }
+        }
+
         public void OnMouseEnter()
         {
             StopAllCoroutines();
@@ -22,35 +50,37 @@
         }
         public IEnumerator Scale()
         {
-            while (gameObject.transform.localScale != new Vector3(1.1f, 1.1f, 1.1f))
+            while (gameObject.transform.localScale != HoverScale)
             {
-                gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.01f);
+                gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, HoverScale, 0.01f);
                 yield return null;
             }
         }
         public IEnumerator Normalize()
         {
-            while (gameObject.transform.localScale != new Vector3(1, 1, 1))
+            while (gameObject.transform.localScale != RestScale)
             {
-                gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1, 1, 1), 0.1f);
+                gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, RestScale, 0.1f);
                 yield return null;
             }
         }
         public IEnumerator Pulsate()
         {
-            // growing is true while growing to 1.1 and false while shrinking to 1. It
-            // flips on the frame after the target is reached.
+            // growing is true while growing to the hover scale and false while shrinking back
+            // to the resting scale. It flips on the frame after the target is reached.
             bool growing = true;
             while (true)
             {
                 if (growing == true)
                 {
-                    if (gameObject.transform.localScale != new Vector3(1.1f, 1.1f, 1.1f))
+                    if (gameObject.transform.localScale != HoverScale)
                     {
-                        // MoveTowards measures distance over the whole vector. From 1 to 1.1 on
-                        // all three axes the distance is about 0.173, so at 0.025 per frame it
-                        // takes seven frames, plus one more frame to flip.
-                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.025f);
+                        // MoveTowards measures distance over the whole vector. With a resting
+                        // scale of 1 and the default factor of 1.1 the distance is about 0.173,
+                        // so at 0.025 per frame it takes seven frames, plus one more frame to
+                        // flip. A larger resting scale or factor makes the swing longer, since
+                        // the step stays the same.
+                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, HoverScale, 0.025f);
                     }
                     else
                     {
@@ -59,9 +89,9 @@
                 }
                 else
                 {
-                    if (gameObject.transform.localScale != new Vector3(1, 1, 1))
+                    if (gameObject.transform.localScale != RestScale)
                     {
-                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1, 1, 1), 0.025f);
+                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, RestScale, 0.025f);
                     }
                     else
                     {
